When a budget line's original amount is typed in, the current amount is filled from it, but only if the current amount is exactly zero. A blank current amount makes the entry fail, and the second pair, original extra amount and extra amount, gets no carry-over, so users type it twice. Both pairs should carry over while the current figure is zero or blank, never overwriting an entered one.

The `ORIGINAL_AMOUNT` case reads `AMOUNT` from the row, casts it straight to `decimal`, and writes the typed value there when the result equals zero. That saves typing on a fresh budget line, where the current figure normally starts out equal to the original one. Two gaps remain. The case handles only one pair of columns, so `ORIGINAL_AMOUNT_EXTRA` has no matching step towards `AMOUNT_EXTRA`. And the direct cast has no answer for a blank cell: unboxing `DBNull` to `decimal` throws, so a row with no amount yet, the one that most needs filling, ends in an error instead.

I want one rule for both pairs: the current amount follows the original until it has a value of its own. Copying the existing `if` into a second case would be shorter, but it would repeat the blank-cell problem in the new column, where typing an original extra amount would start raising an error that this case never raised before. A small private method, taking the row handle, the target column and the typed value, keeps the rule in one place, and each case only names its target. Deriving the extra amount from the base amount is not an option here, because nothing in this step offers a rate, and the user types the extra original explicitly anyway.

Take a row where `AMOUNT_EXTRA` is 0 and the user enters 250 in `ORIGINAL_AMOUNT_EXTRA`. Today no case matches that column, so `AMOUNT_EXTRA` stays 0; with the new case it becomes 250. Take another row where `AMOUNT` is `DBNull` and the user enters 1000 in `ORIGINAL_AMOUNT`. Today the cast throws an `InvalidCastException` and nothing is copied; afterwards `AMOUNT` becomes 1000. With `AMOUNT` already at 500, the same entry leaves 500 alone both before and after.

The rule keeps its present limits. If someone types 100 as the original, lets it carry over, and then corrects the original to 1000, the current amount stays at 100, because it is no longer empty. Someone who sets an extra amount to zero on purpose will see it filled again the next time the original extra amount is edited, which is how the base pair already behaves. The method still casts a non-blank value to `decimal`; I expect `AMOUNT_EXTRA` to have the same column type as `AMOUNT`, but that needs checking against the table. It is also worth checking that the data object does not compute `AMOUNT_EXTRA` itself when a row changes.

The summary at the top of the file says that only `AMOUNT` is filled and only while it is zero, so it has to describe both pairs and the blank case. A test should pin down, for each pair, that zero and blank targets take the typed value, that a non-zero target keeps its own, and that an entry in one pair leaves the other pair's current amount untouched.

@@ -4,7 +4,8 @@
  * hidden. Otherwise the data uses a period built from DayStartOfFirstYear, and the job picker
  * reloads the data when its code changes. The Copy button asks for confirmation, then copies data
  * from a chosen period or job. Cell validation fills names for account, job and expense codes, and
- * copies ORIGINAL_AMOUNT into AMOUNT while AMOUNT is still zero.
+ * copies ORIGINAL_AMOUNT into AMOUNT, and ORIGINAL_AMOUNT_EXTRA into AMOUNT_EXTRA, while the
+ * target is still zero or blank.
  */
 using System;
 using System.ComponentModel;
@@ -275,14 +276,16 @@
 								new string[]{"EXPENSE_NAME"}, new string[]{"EXPENSE_NAME"}); 
 							e.Value = control.EditValue;					
 							break;							
-						// AMOUNT is copied only while it is zero. For example, with AMOUNT 0,
-						// entering 1000 gives AMOUNT 1000; with AMOUNT 500 it stays 500. A DBNull
-						// AMOUNT makes the cast throw, and the outer catch reports it.
+						// Each original amount fills its own current amount only while that one is
+						// zero or blank. For example, with AMOUNT 0, entering 1000 gives AMOUNT
+						// 1000; with AMOUNT 500 it stays 500.
 						case "ORIGINAL_AMOUNT":
 							// Khi thay doi so renbevan goc thi cung thay doi so renbevan tuong ung luon
-							if ((decimal)grid.GetValue(rowHandle,"AMOUNT") == 0)
-								grid.SetValue(rowHandle,"AMOUNT",e.Value);
+							FillEmptyAmount(rowHandle,"AMOUNT",e.Value);
 							break;
+						case "ORIGINAL_AMOUNT_EXTRA":
+							FillEmptyAmount(rowHandle,"AMOUNT_EXTRA",e.Value);
+							break;
 					}
 				}
 		
@@ -295,6 +298,17 @@
 			{
 				GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes the original value into the given amount column of the row, but only while that
+		/// column is still zero or blank. An amount that already has a value is left alone.
+		/// </summary>
+		private void FillEmptyAmount(int rowHandle, string amountField, object originalValue)
+		{
+			object current = this.grid.GetValue(rowHandle,amountField);
+			if (current == null || current == DBNull.Value || (decimal)current == 0)
+				this.grid.SetValue(rowHandle,amountField,originalValue);
 		}
 
 		public override void GridTextBoxLookup(GARRERIA.Base.Controls.GARRERIADataGrid gr, DevExpress.XtraEditors.TextEdit textbox, int nrow, DevExpress.XtraGrid.Columns.GridColumn ncol)
